The married-life page takes a roundabout path from appearing to showing its text. An absent cached prediction list, which is normal on first use, is discovered only by letting a lookup throw and catching whatever comes out. The same filter is written twice, differing only in one word, and the label is grown piece by piece while the matches are walked. Make the whole loading path read plainly, with a missing cache treated as an ordinary case. Visible behaviour must stay as it is: the offline alert and retry, when fetching happens, which predictions appear, and their order and line breaks.

The loading path starts in OnAppearing and ends with text in lbltext, and each stage uses a construct that hides a simple decision. OnAppearing wraps everything in a check on appear, then handles the offline case inside it with an early return, so two styles of guard are mixed. appearPage reads the "Prediction" property inside a try and uses the catch as its "not cached yet" branch. The selection then repeats one Where call in both arms of an if, and a ForEach appends to the label as a side effect.

The cached read is the part that matters most. With no "Prediction" key, the indexer throws, the catch runs getnumPRedictionres, and the same read is attempted again. That is an expected state being reported as an exception, and the catch takes any Exception, so the code does not say which situation it is meant for. Working through it, two situations make sense: the key is missing, or the key holds null and ToString fails on it. Both lead to a fetch today, so both have to lead to a fetch afterwards.

TryGetValue combined with a null check states exactly those two situations. I considered ContainsKey, but it would look the key up twice and would miss the stored null, which would then fail on ToString instead of being fetched. After the fetch I keep the plain indexer on purpose: if the fetch stores nothing, that read still throws and the exception still leaves appearPage, as it does now. An empty string in the cache is neither missing nor null, so it does not trigger a fetch under either form. The one narrowing is that some other failure while reading the property would no longer be answered with a fetch; since the second read goes to the same place, it would most likely have failed again anyway.

For the selection, the only thing gender decides is the word to look for. Choosing "husband" or "wife" first and filtering once removes the duplicated query, and "0" still maps to "husband" while every other value, including null, maps to "wife". The text can then be produced by projecting each match to its prediction plus a newline and passing the sequence to string.Concat. I prefer that to string.Join, because Join places separators only between items and would drop the final newline the label has now.

Take two entries, one with id "husband1" and prediction "Calm", the other with id "wife1" and prediction "Bold". With gender "0" the present code appends once and the label holds "Calm" followed by a newline; the single filter and Concat give the same string. With gender "1" both versions give "Bold" and a newline. If nothing matches, the loop leaves the label empty, and Concat over an empty sequence also yields an empty string.

The query becomes lazy, so I checked what happens when it fails. An entry with a null id makes Contains throw. Today that happens in ToList, before anything is appended, so the label stays at the empty string assigned just above. With Concat the throw comes while the string is being built, before the assignment, so the label is again left empty, and the exception reaches the same catch. The clearing line therefore has to stay, even though a successful run overwrites it.

In OnAppearing I turn the outer condition into an early return, matching the style the offline check already uses. The order is unchanged: the alert path returns without setting appear, so the next appearance tries again, and appear is set only after appearPage returns. If appearPage throws, the flag stays false, as now. The tab page and the numerology tests refer to the page by its type, and neither that nor any public member signature is touched.

A test should pin the cases where a rewrite could slip: a missing key and a null value each cause one fetch, a present value causes none, each gender selects its own entries in list order, and the label keeps its trailing newline. Whether the fetch can be replaced in the test project still has to be checked; seeding the "Prediction" property directly covers the selection cases without it.

@@ -35,53 +35,44 @@
         }
         protected override void OnAppearing()
         {
-            if (!appear)
+            if (appear)
             {
-                if (!Gen_Classes.clsGen.NetConnected)
-                {
-                    DisplayAlert("Kundli Chakra 2021", "Internet Required to Continue", "Ok");
-                    return;
-                }
-                appearPage();
-                appear = true;
+                return;
             }
+            if (!Gen_Classes.clsGen.NetConnected)
+            {
+                DisplayAlert("Kundli Chakra 2021", "Internet Required to Continue", "Ok");
+                return;
+            }
+            appearPage();
+            appear = true;
            
         }
         public void appearPage()
         {
            
            
-            string predictionres = "";
-            try
-            {
-                // A missing "Prediction" key throws here, which triggers the fetch and a second
-                // read; if that read fails too, the exception escapes.
-                predictionres = App.Current.Properties["Prediction"].ToString();
-            }
-            catch(Exception)
+            // A missing or null "Prediction" entry triggers the fetch and a second read; if that
+            // read fails too, the exception escapes.
+            if (!App.Current.Properties.TryGetValue("Prediction", out object cached) || cached == null)
             {
                 Gen_Classes.clsNumerology.getnumPRedictionres();
-                predictionres = App.Current.Properties["Prediction"].ToString();
+                cached = App.Current.Properties["Prediction"];
             }
+            string predictionres = cached.ToString();
             try
             {
                 lblh.Text = Gen_Classes.clsLanguage.getLanguageString("Married Life");
                 lbltext.Text = "";
                 bdshort bdnum = (bdshort)App.Current.Properties["NumerologyInput"];
                 List<clsnumprediction> lstpred = JsonConvert.DeserializeObject<List<clsnumprediction>>(predictionres);
-                List<clsnumprediction> selpred;
                 // Gender "0" keeps ids containing "husband"; any other value keeps ids containing
                 // "wife".
-                if (bdnum.gender == "0")
-                {
-                     selpred = lstpred.Where(x => x.id.Contains("husband")).ToList();
-                }
-                else
-                {
-                    selpred = lstpred.Where(x => x.id.Contains("wife")).ToList();
-                }
+                string spouse = bdnum.gender == "0" ? "husband" : "wife";
                 // Each prediction ends with a newline, so the label also ends with one.
-                selpred.ForEach(x => lbltext.Text += x.prediction + "\n");
+                lbltext.Text = string.Concat(lstpred
+                    .Where(x => x.id.Contains(spouse))
+                    .Select(x => x.prediction + "\n"));
                
             }
             catch (Exception)
